The hierarchy lookups treat inactive objects inconsistently. Searches upward silently pass over them, while most searches downward always include them, so a component on an inactive parent cannot be found at all. The search in both directions mixes the two rules and can return a distant parent's component instead of the inactive object's own. Let callers say, for every lookup up, down or both ways, including direct children and children by name, whether inactive objects count. Calls that say nothing must return exactly what they return today, and the comments should state what that is.

The lookups here follow two different rules about inactive objects, and only a few lines show it. TryGetComponentInParent and FindInParent both call GetComponentInParent<T>() with no argument, and Unity then considers only active objects. HasComponent with includeChildren calls GetComponentInChildren<T>(true), which considers all of them. The comments on these methods don't mention the difference, so a caller learns it only when a lookup comes back empty.

The combined search is the worst case, because GetComponentInChildrenOrParent uses both rules in one call. It goes up without inactive objects and, if that yields nothing, goes down with them. Its companion TryGetComponentInBothDirections is documented as handing out the component on the object or above it, else below it. For an inactive object that isn't quite what happens, since the upward half skips the object itself.

Take an inactive object Panel that carries a T, under an active parent Root that also carries a T. Today GetComponentInChildrenOrParent on Panel returns Root's component: the upward search passes over Panel, finds Root, and the downward search never runs. With inactive objects included, the upward walk starts at Panel and returns Panel's own T, which is the nearest one and the one the comment promises.

A second example: Root is inactive and carries the only T, and its child Label asks TryGetComponentInParent. Today the answer is false with a null component, because Root is inactive and Label is inactive in the hierarchy along with it. Asking with inactive objects included gives true and Root's component. Without the argument the call still gives false, exactly as now.

I want one consistent word for this, and includeInactive already serves as the argument of a GetComponentInChildren call just before FindInParent. An optional argument fits the searches that go one way, because each has a single present rule that can become its default: false for the upward ones, true for HasComponent below the object, for GetComponentsInDirectChildren and for FindChildByName. HasComponent already takes an optional includeChildren, so this is the existing habit, and placing the new argument last keeps positional calls meaning what they mean.

The combined search can't take that route. Its present behaviour is false on the way up and true on the way down, and no single default for one bool expresses both. Defaulting to either value would quietly change results for somebody. So the two methods keep their present form, with comments that state the mixture, and each gains an overload where includeInactive is required and governs both directions. A call without the argument still binds to the old form.

That overload is deliberately strict when given false. If an inactive object holds the only T, the old form finds it through the downward search, which includes inactive objects. The overload given false finds nothing, since the upward search skips the object and GetComponentInChildren<T>(false) skips it too. That is what asking for active objects only should mean, and it is the reason the old form isn't simply forwarded to the new one.

For the upward walk I put the logic in FindInParent and let TryGetComponentInParent go through it, so there is one place that knows how to climb. When inactive objects aren't wanted it keeps calling GetComponentInParent<T>() as before. When they are, it walks from the transform through each parent and stops at the first object that has a T. Newer Unity versions offer an upward lookup with such a flag, but I don't know that every version this project builds against has it, and the walk is short enough not to depend on that.

Inside the walk I avoid GetComponent<T>() followed by a null comparison. In the editor, Unity may hand out a placeholder object for a missing component, and with an unconstrained T the comparison is a plain reference check, so the placeholder would look like a hit and end the climb at the first object. Filling a list with GetComponents and testing its count has no such trap, and it works for interfaces as well. One list serves the whole climb, since each call refills it. HasComponent without includeChildren compares a GetComponent result in that manner today; that is a separate question and I leave it as it is.

For the two child lookups that loop by hand, the question is which notion of active to test. activeSelf would treat a child of an inactive parent as active, which disagrees with Unity's own component searches. I use activeInHierarchy, so starting from an inactive transform with inactive objects excluded yields nothing. In FindChildByName the test comes before the name comparison and skips the rest of the loop body, so an inactive child is passed over together with everything beneath it. That loses nothing, because nothing beneath it can be active in the hierarchy.

The recursion in FindChildByName also has to carry the argument down. If it didn't, the first level would honour the caller's choice and deeper levels would fall back to the default of true. In practice the skipped branches would hide part of that mistake, but an inactive grandchild under an active child would still be returned, so it is an easy thing to get wrong and worth a check of its own.

HasComponent needs one clarification in its comment. Without includeChildren it reads the component straight from the object, and GetComponent doesn't care whether the object is active. The new argument therefore only has a meaning for the search below, and I say so in the comment. The version that takes a Component passes both arguments on, so the two stay equivalent.

As for compatibility, ordinary source calls compile unchanged and take the defaults. Code compiled separately against the old signatures would need recompiling, and a use of one of these methods as a delegate would no longer match its signature; both are probably absent here, but a quick check is sensible. The upward methods return the same component by default because the GameObject version now asks the object's own transform for the same Unity lookup.

Tests should pin the defaults first: an inactive parent is not found from below, an inactive child is found from above, and the Panel and Root arrangement still returns Root's component through the old combined form. Then the explicit choices: Panel's own component with true, nothing for a lone inactive object with false, and a climb that passes several objects without a T before reaching one that has it, run in the editor so that the placeholder case is exercised. For names, an inactive grandchild under an active child should be found by default and not when inactive objects are excluded, and a later active child with the same name should then be returned instead.

@@ -5,36 +5,49 @@
 /// <summary>
 /// Finding components and children around an object: on it, above it, below it, or either way;
 /// by name, and the object's path in its hierarchy.
+/// The searches up and down take includeInactive; where it is left out, a search up passes over
+/// inactive objects and a search down includes them.
 /// </summary>
 public static partial class ComponentLookupExtensions
 {
     /// <summary>
     /// The component on the object (or, with includeChildren, on it or below it), handed out.
-    /// </summary>
-    public static bool HasComponent<T>(this GameObject gameObject, out T component, bool includeChildren = false)
-    {
-        component = includeChildren ? gameObject.GetComponentInChildren<T>(true) : gameObject.GetComponent<T>();
-        return component != null;
-    }
-
-    public static bool HasComponent<T>(this Component owner, out T component, bool includeChildren = false)
-    {
-        return owner.gameObject.HasComponent(out component, includeChildren);
-    }
-
-    public static bool TryGetComponentInParent<T>(this GameObject gameObject, out T component)
-    {
-        component = gameObject.GetComponentInParent<T>();
-        return component != null;
-    }
-
-    public static bool TryGetComponentInParent<T>(this Component owner, out T component)
-    {
-        return owner.gameObject.TryGetComponentInParent(out component);
-    }
-
-    /// <summary>
-    /// The component on the object or above it, else below it.
+    /// includeInactive only matters with includeChildren: a component on the object alone is
+    /// found whether the object is active or not.
+    /// </summary>
+    public static bool HasComponent<T>(this GameObject gameObject, out T component,
+        bool includeChildren = false, bool includeInactive = true)
+    {
+        component = includeChildren
+            ? gameObject.GetComponentInChildren<T>(includeInactive)
+            : gameObject.GetComponent<T>();
+        return component != null;
+    }
+
+    public static bool HasComponent<T>(this Component owner, out T component,
+        bool includeChildren = false, bool includeInactive = true)
+    {
+        return owner.gameObject.HasComponent(out component, includeChildren, includeInactive);
+    }
+
+    /// <summary>
+    /// The nearest component on the object or above it, handed out. Inactive objects, the object
+    /// itself among them, are passed over unless includeInactive is set.
+    /// </summary>
+    public static bool TryGetComponentInParent<T>(this GameObject gameObject, out T component, bool includeInactive = false)
+    {
+        component = gameObject.transform.FindInParent<T>(includeInactive);
+        return component != null;
+    }
+
+    public static bool TryGetComponentInParent<T>(this Component owner, out T component, bool includeInactive = false)
+    {
+        return owner.gameObject.TryGetComponentInParent(out component, includeInactive);
+    }
+
+    /// <summary>
+    /// The component on the object or above it, else below it. Inactive objects are passed over on
+    /// the way up and included on the way down; give includeInactive to treat both ways alike.
     /// </summary>
     public static bool TryGetComponentInBothDirections<T>(this Component owner, out T component)
     {
@@ -42,6 +55,20 @@
         return component != null;
     }
 
+    /// <summary>
+    /// The component on the object or above it, else below it, with one rule for inactive objects
+    /// in both directions.
+    /// </summary>
+    public static bool TryGetComponentInBothDirections<T>(this Component owner, out T component, bool includeInactive)
+    {
+        component = owner.gameObject.GetComponentInChildrenOrParent<T>(includeInactive);
+        return component != null;
+    }
+
+    /// <summary>
+    /// The component on the object or above it, active objects only; else on it or below it,
+    /// inactive objects included.
+    /// </summary>
     public static T GetComponentInChildrenOrParent<T>(this GameObject gameObject)
     {
         T component = gameObject.GetComponentInParent<T>();
@@ -53,6 +80,20 @@
     }
 
     /// <summary>
+    /// The component on the object or above it, else below it; inactive objects count in both
+    /// directions or in neither.
+    /// </summary>
+    public static T GetComponentInChildrenOrParent<T>(this GameObject gameObject, bool includeInactive)
+    {
+        T component = gameObject.transform.FindInParent<T>(includeInactive);
+        if (component == null)
+        {
+            component = gameObject.GetComponentInChildren<T>(includeInactive);
+        }
+        return component;
+    }
+
+    /// <summary>
     /// The component on the object or below it, inactive children included when asked.
     /// </summary>
     public static T FindComponent<T>(this GameObject gameObject, bool includeInactive)
@@ -60,37 +101,67 @@
         return gameObject.GetComponentInChildren<T>(includeInactive);
     }
 
-    public static T FindInParent<T>(this Transform transform)
-    {
-        return transform.GetComponentInParent<T>();
-    }
-
-    /// <summary>
-    /// The components on the transform's own children, not deeper.
-    /// </summary>
-    public static T[] GetComponentsInDirectChildren<T>(this Transform transform)
+    /// <summary>
+    /// The nearest component on the transform or above it; null when none. Inactive objects are
+    /// passed over unless includeInactive is set.
+    /// </summary>
+    public static T FindInParent<T>(this Transform transform, bool includeInactive = false)
+    {
+        if (!includeInactive)
+        {
+            return transform.GetComponentInParent<T>();
+        }
+        // A list rather than GetComponent: in the editor that may return a placeholder for a
+        // missing component, which a null comparison on an unconstrained T does not recognise.
+        var found = new List<T>();
+        for (Transform current = transform; current != null; current = current.parent)
+        {
+            current.GetComponents(found);
+            if (found.Count > 0)
+            {
+                return found[0];
+            }
+        }
+        return default(T);
+    }
+
+    /// <summary>
+    /// The components on the transform's own children, not deeper. Children inactive in the
+    /// hierarchy are left out when includeInactive is false.
+    /// </summary>
+    public static T[] GetComponentsInDirectChildren<T>(this Transform transform, bool includeInactive = true)
     {
         var found = new List<T>();
         for (int i = 0; i < transform.childCount; i++)
         {
-            found.AddRange(transform.GetChild(i).GetComponents<T>());
+            Transform child = transform.GetChild(i);
+            if (includeInactive || child.gameObject.activeInHierarchy)
+            {
+                found.AddRange(child.GetComponents<T>());
+            }
         }
         return found.ToArray();
     }
 
     /// <summary>
     /// The first transform below this one with the name, searched depth first; null when none.
-    /// </summary>
-    public static Transform FindChildByName(this Transform transform, string childName)
+    /// When includeInactive is false, a child inactive in the hierarchy is passed over together
+    /// with everything below it.
+    /// </summary>
+    public static Transform FindChildByName(this Transform transform, string childName, bool includeInactive = true)
     {
         for (int i = 0; i < transform.childCount; i++)
         {
             Transform child = transform.GetChild(i);
+            if (!includeInactive && !child.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
             if (child.name == childName)
             {
                 return child;
             }
-            Transform deeper = child.FindChildByName(childName);
+            Transform deeper = child.FindChildByName(childName, includeInactive);
             if (deeper != null)
             {
                 return deeper;
